SearchTextBox sets itself up once and then stops following its surroundings. If its template is replaced at run time, the new clear button, the Return key and click-to-focus do nothing. A later change of DelayTime is ignored. A search still waiting when the control unloads is never reported, even after the control comes back. All three should keep working for the control's whole life. A template that leaves out the clear button or the text box should be accepted, and an invalid delay set later should be refused just as it is at initialization.

The control has three pieces of state that it prepares once: the two template parts, the timer interval, and the countdown that is running at a given moment. Each is right when the control first appears and can go wrong later. They share one cause, which is that setup is treated as a single event while WPF lets templates, properties and loading change at any time. That is why I treat them as one piece of work.

The template case is the most damaging. SetClearButton does its work only when ClearButton is null, and SetSearchText does the same with SearchText. After the first template both are filled, so a second OnApplyTemplate passes through both methods without doing anything. The properties go on pointing at the button and text box of the discarded template, and the ones on screen have no handlers.

Take a control whose first template holds button A, and whose style then supplies a template with button B. Under the present lines, clicking B leaves a Text of "abc" as it is, because only A ever received the Click handler. Return in the new text box restarts no countdown either. With the new lines, B gets the handler when its template is applied, so clicking it sets Text to the empty string.

The null check does serve a purpose: it keeps handlers from being attached twice. Dropping it and attaching every time would wire the new parts, but the old ones would still hold handlers that act on this control. So I detach from the previous part, look up the new one, and attach to that. Detaching needs a delegate that can be named again, which the two lambdas do not offer, so their bodies become ordinary methods next to SearchText_KeyDown.

Once templates can change, a replacement without a clear button becomes an ordinary case. FindName returns null for a missing name, and the present code then fails on the event subscription. I accept null for either part, since the detach step has to allow for it anyway. I keep the direct casts to Button and TextBox, so a part with the right name and the wrong type still fails loudly instead of being quietly skipped.

The second problem is DelayTime. Its property is registered with a default of 1000.0 and no change callback, and the interval is copied from it only in OnInitialized. If a program sets DelayTime to 200 on a live control and the text then changes, TextChanged still arrives after about 1000 ms. With a callback that passes the value on to the timer, it arrives after about 200 ms.

The order in OnInitialized matters as well. The interval is read before the base call, and I believe the base call is where WPF first resolves a style for an element that has none yet. A DelayTime coming from a style setter would then probably arrive just too late today. A callback covers that without moving anything, because IsInitialized should already be true by then. This still has to be checked with a styled control.

I considered reading DelayTime each time the countdown starts, which would need no callback. The drawback is where a bad value would surface: a negative delay would throw while the user is typing, far from the code that set it. With the callback, the timer refuses the value at the assignment, with the same kind of exception that initialization gives. This is a visible difference, since such a late assignment is silently ignored today.

Before initialization the callback does nothing and leaves the first reading to OnInitialized. A bad value in markup therefore still fails at the same stage as now. Both paths go through one small method, so the conversion from milliseconds exists in a single place.

A delay can also change while a countdown is running. Setting Interval on a running DispatcherTimer starts the wait again with the new length, and I accept that. If the text changes at 0 ms and DelayTime goes from 1000 to 200 at 400 ms, the event comes at about 600 ms, where today it comes at about 1000 ms. Working out the time already spent would add arithmetic for a case where either answer is reasonable.

The third problem is unloading. The timer is stopped when the control unloads, and nothing records that a search was waiting. Suppose the text becomes "abc" at 0 ms, the control unloads at 300 ms because the user switches tabs, and it loads again at 5000 ms. The box most likely still shows "abc", yet TextChanged never fires for it. With the new lines the wait begins again on loading and the event comes at about 6000 ms.

I could raise the event at once during the unload, but its handlers would then run while their view is being taken down, which is a poor moment to start a search. Letting the timer run on would have much the same effect a little later. Remembering the interruption and giving it a full new delay after Loaded is calmer, and the event still carries whatever Text holds when the timer ticks.

The remembered state must not produce a second report. If Text changes while the control is unloaded, StartCheck runs and the timer ticks in the usual way, so StartCheck also clears the flag. The unload handler only ever sets it, and only when the timer is running, so a repeated Unloaded does not wipe it out. I keep this in the handler and not in Dispose, because Dispose is the general stop and a derived class may call it for its own reasons.

Tests should pin down each case. Apply a second template and check that its button clears Text and that the old button no longer does; apply a template without either part and expect no exception. Change DelayTime both while idle and during a countdown, and assign a negative value after initialization. Finally, unload during a wait and load again, expecting exactly one TextChanged, and do the same with no search waiting, expecting none.

@@ -3,8 +3,11 @@
  * named SearchText, and which reports the search text only after input pauses. A change to the
  * Text property, or a press of Return inside the SearchText part, restarts a single
  * DispatcherTimer. When that timer ticks, it stops itself and raises TextChanged with the current
- * Text. The timer interval is taken from DelayTime at initialization, and the timer is stopped
- * when the control unloads.
+ * Text. The timer interval follows DelayTime, also when that changes while the control is in use.
+ * The timer is stopped when the control unloads, and a search that was still waiting then starts
+ * its wait again when the control is loaded the next time. Both parts are looked up anew whenever
+ * a template is applied, so a replaced template works like the first one, and a template may leave
+ * out either part.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +41,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Filled once by SetClearButton; its null check keeps the Click handler from being
-        /// attached again if the template is applied again.
+        /// The button of the template applied last, or null if that template has none.
+        /// SetClearButton moves the Click handler along when another template is applied.
         /// </summary>
         Button ClearButton { get; set; }
 
@@ -111,10 +114,27 @@
         #region DelayTime
 
         /// <summary>
-        /// The default is 1000 milliseconds. It is read only in OnInitialized, so a later change
-        /// leaves the timer interval as it was.
-        /// </summary>
-        public static readonly DependencyProperty DelayTimeProperty = DependencyProperty.Register(nameof(DelayTime), typeof(double), typeof(SearchTextBox), new PropertyMetadata(1000.0));
+        /// The default is 1000 milliseconds. OnInitialized reads it first, and every later change
+        /// reaches the timer through OnDelayTimeCallback. A change during a countdown starts the
+        /// wait again with the new length.
+        /// </summary>
+        public static readonly DependencyProperty DelayTimeProperty = DependencyProperty.Register(nameof(DelayTime), typeof(double), typeof(SearchTextBox), new PropertyMetadata(1000.0, OnDelayTimeCallback));
+
+        static void OnDelayTimeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchTextBox)d).OnDelayTimeCallback();
+        }
+
+        void OnDelayTimeCallback()
+        {
+            // Before initialization the value may still change, and OnInitialized reads it anyway.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            SetDelayInterval();
+        }
 
         /// <summary>
         /// 遅延感覚（ミリ秒）を設定・取得
@@ -180,11 +200,16 @@
         #region Delay
 
         /// <summary>
-        /// One timer shared by StartCheck, DelayTimer_Tick and Dispose. A DispatcherTimer ticks on
-        /// the dispatcher thread, so TextChanged handlers run there.
+        /// One timer shared by SetDelayInterval, StartCheck, DelayTimer_Tick and Dispose. A
+        /// DispatcherTimer ticks on the dispatcher thread, so TextChanged handlers run there.
         /// </summary>
         readonly DispatcherTimer _delayTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// True after an unload has cut a countdown short, until StartCheck begins a new one.
+        /// </summary>
+        bool _isCheckSuspended;
+
         #endregion
 
         #endregion
@@ -196,12 +221,7 @@
         /// </summary>
         public SearchTextBox()
         {
-            // Applying the template on Loaded wires up the ClearButton and SearchText parts by the
-            // time the control is shown.
-            Loaded += (d, e) =>
-            {
-                ApplyTemplate();
-            };
+            Loaded += SearchTextBox_Loaded;
 
             Unloaded += SearchTextBox_Unloaded;
         }
@@ -215,7 +235,8 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The parts are wired before the base call.
+            // This runs for every template that is applied, not only the first. The parts are
+            // wired before the base call.
             SetClearButton();
 
             SetSearchText();
@@ -229,9 +250,9 @@
         /// <param name="e">ObjectのInitilizedに付随する情報</param>
         protected override void OnInitialized(EventArgs e)
         {
-            // The interval is fixed here from DelayTime, and the Tick handler is attached only
-            // once per instance.
-            _delayTimer.Interval = TimeSpan.FromMilliseconds(DelayTime);
+            // The first reading of DelayTime; later changes come through OnDelayTimeCallback. The
+            // Tick handler is attached only once per instance.
+            SetDelayInterval();
             _delayTimer.Tick += DelayTimer_Tick;
 
             base.OnInitialized(e);
@@ -243,31 +264,35 @@
 
         void SetClearButton()
         {
-            if (ClearButton == null)
-            {
-                ClearButton = (Button)Template.FindName(TP_ClearButton_PART, this);
-
-                ClearButton.Click += (d, e) =>
-                {
-                    // This goes through OnTextCallback, so the timer starts unless Text was
-                    // already empty.
-                    Text = string.Empty;
-                };
+            if (ClearButton != null)
+            {
+                // The button of the previous template must no longer act on this control.
+                ClearButton.Click -= ClearButton_Click;
+            }
+
+            // FindName returns null when the template has no such part.
+            ClearButton = (Button)Template.FindName(TP_ClearButton_PART, this);
+
+            if (ClearButton != null)
+            {
+                ClearButton.Click += ClearButton_Click;
             }
         }
 
         void SetSearchText()
         {
-            if (SearchText == null)
-            {
-                SearchText = (TextBox)Template.FindName(TP_SearchText_PART, this);
-
-                SearchText.PreviewMouseLeftButtonDown += (d, e) =>
-                {
-                    // Clicking inside the inner TextBox gives it keyboard focus.
-                    SearchText.Focus();
-                };
-
+            if (SearchText != null)
+            {
+                // The same goes for the text box of the previous template.
+                SearchText.PreviewMouseLeftButtonDown -= SearchText_PreviewMouseLeftButtonDown;
+                SearchText.KeyDown -= SearchText_KeyDown;
+            }
+
+            SearchText = (TextBox)Template.FindName(TP_SearchText_PART, this);
+
+            if (SearchText != null)
+            {
+                SearchText.PreviewMouseLeftButtonDown += SearchText_PreviewMouseLeftButtonDown;
                 SearchText.KeyDown += SearchText_KeyDown;
             }
         }
@@ -295,8 +320,19 @@
             OnTextChanged(new SearchTextChangedEventArgs(Text));
         }
 
+        void SetDelayInterval()
+        {
+            // The timer refuses a negative interval with an exception. If it is running, it starts
+            // its wait again with the new interval.
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(DelayTime);
+        }
+
         void StartCheck()
         {
+            // A new countdown takes the place of one that an unload cut short, so the same search
+            // is not reported twice.
+            _isCheckSuspended = false;
+
             if (_delayTimer.IsEnabled)
             {
                 // Stop followed by Start resets the countdown. With a 1000 ms delay, changes at 0,
@@ -314,7 +350,23 @@
 
         #endregion
 
+        #region Private Method Of ClearButton
+
+        void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            // This goes through OnTextCallback, so the timer starts unless Text was already empty.
+            Text = string.Empty;
+        }
+
+        #endregion
+
         #region Private Method Of SearchText
+
+        void SearchText_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking inside the inner TextBox gives it keyboard focus.
+            SearchText.Focus();
+        }
 
         void SearchText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -332,8 +384,28 @@
 
         #region Other Private Method
 
+        void SearchTextBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Applying the template on Loaded wires up the ClearButton and SearchText parts by the
+            // time the control is shown.
+            ApplyTemplate();
+
+            if (_isCheckSuspended)
+            {
+                // The search that was waiting at the unload gets a full new delay.
+                StartCheck();
+            }
+        }
+
         void SearchTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The flag is only set here and never cleared, so a second Unloaded with the timer
+            // already stopped does not lose the waiting search.
+            if (_delayTimer.IsEnabled)
+            {
+                _isCheckSuspended = true;
+            }
+
             Dispose();
         }
 
